The mission progress tests promise more than they check. The event cases compare only counters, so a slot marked with the wrong state passes. The restart test claims that a completed mission counts no more, yet it looks only after the reload, where a miscount in the running game can be hidden by what was saved. The open-pack mission's progress is never reloaded at all. Wrong progress in any of the three slots, in counter or in state, should fail these tests both before and after a restart, without weakening any existing check.

The weakness lies in when and how much these tests look. The event theory dispatches one action and ends on a comparison with Counters(), which reads counter1 and nothing else. A mission carries a state as well, and that state says whether it is resolved. So an event can leave a slot in the wrong state, and the theory has no opinion about it.

Take the Place case with Prop_Bench. The expected counters are 1, 0, 0. Suppose the manager raises slot 0 correctly but also marks slot 1 as Resolved while its counter stays at 0. Under the present lines the counters still read 1, 0, 0 and the case passes. The restart test does not catch it either, because it dispatches an upgrade of its own and expects slot 1 to be resolved anyway. With the states compared too, the case expects Resolved, NotStarted, NotStarted, gets Resolved, Resolved, NotStarted and fails.

The restart test has a problem of order. It places Prop_Lamp twice, upgrades Prop_Bench, runs two frames, disposes and loads the manager, and only then reads the counters. Its comment says slot 0 stays at 1 because a resolved mission counts no more. That is a claim about the running game, but the first look comes after the game has been replaced by what was saved.

Here is the concrete miss. Suppose the second lamp takes the live counter to 2, while the saved value is the 1 recorded when the mission resolved. After the reload the counters are 1, 1, 0 and the present test is satisfied. If I look straight after the second lamp and expect 1, 0, 0, the live value 2, 0, 0 fails at the very line that caused it. I do not claim the manager does this today. The point is that the test would not tell us.

The same test leaves a gap on the far side of the reload. It goes on to open a pack and checks that slot 2 resolves, which shows events still arrive. It never repeats an action for a slot that came back resolved. A loader that restores the state for display but lets the mission count again would slip through. One more Prop_Lamp after the restart, with 1, 1, 0 still expected, covers that.

Slot 2 has its own hole. At the only reload it is NotStarted, and it is resolved afterwards, so its completed progress is never read back from a save. Slots 0 and 1 are always reloaded together as resolved, so a mix-up between those two would also be invisible. I want a theory that resolves a single slot, restarts, and expects exactly that slot to be resolved. Its three cases give 1, 0, 0, then 0, 1, 0, then 0, 0, 1, and a swap of slots shows in at least two of them. Each case then repeats its action and expects no change.

For the comparison itself I prefer one helper that checks counters and states together over adding a second array to each InlineData. The events already in these tests show that one action resolves its start mission, so a counter of 1 goes with Resolved and a counter of 0 with NotStarted. Deriving the expected states keeps the data rows short. It also makes it hard to write a later case that checks only half of the result, which is how this gap arises.

That derivation has a limit, and I say so in the comment beside it. It holds only because every start mission asks for a single action. If the mission table ever asks for two placements, a counter of 1 will mean something in between and the helper will fail loudly rather than pass quietly. That is the right direction for a mistake. The exact counter comparison stays inside the helper, so a counter of 2 can never pass as merely resolved.

The two frames, the dispose and the load are now needed in two tests, so they move into a small Restart helper with their explanation. I keep the number of frames at two. Raising it might hide a save that comes later than expected, and lowering it would change what the test allows. Nothing about how the restart is performed differs from the present sequence.

The theory's name speaks of objective and card, but its rows use one card per objective. The restart test already relies on a placed Prop_Lamp and an upgraded Prop_Bench counting, so I add both as rows. Then either card is checked for either objective on a fresh game, and a start mission wrongly tied to one card is reported where a reader would look for it. I keep the amounts at 1, because what a larger amount does to a matching mission is not something these lines settle.

The upgrade test goes through UpgradeCard instead of dispatching an event itself, so it is the one place where a real game action drives the missions. At present it checks only slot 1. I add the states of all three slots there, expecting NotStarted, Resolved, NotStarted. I leave the counter out of that test, because the amount that UpgradeCard reports is probably 1, but that still has to be checked. The existing id, state and coin assertions stay as they are.

No present check gets weaker. The comparison of 1, 1, 0 after the reload and the one of Resolved, Resolved, NotStarted are both contained in the helper's two assertions. The explicit check that slot 2 is resolved after the pack stays, and the full 1, 1, 1 joins it. The GatherCoins row still expects three zeros and now also expects that nothing has started, which is the stricter reading of an event that belongs to no mission.

The one assumption I want to confirm by running the tests is that an untouched slot in a new game reads NotStarted before any reload. The present lines show that state only for slot 2 after one. It is probably the initial state of every mission, since slot 2 receives no matching event before that point. The notes at the top and above the theory describe the helpers and the traced cases, so they have to follow the new content.

@@ -2,7 +2,8 @@
  * Checks the three start missions against objective events and against a restart. The mission
  * manager caches its tables in static fields, which ForgetMissionTables clears both before loading
  * and on teardown. The constructor then loads a fresh save and the wallet, inventory and missions.
- * Counters returns each slot's counter1 in slot order.
+ * Counters returns each slot's counter1 and States each slot's state, both in slot order.
+ * AssertProgress checks the two together, and Restart saves the progress and loads it again.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
 
         static ulong[] Counters() => MissionManager.Instance.Missions.Select(m => m.objective.counter1).ToArray();
 
+        static MissionState[] States() => MissionManager.Instance.Missions.Select(m => m.state).ToArray();
+
+        // Every start mission asks for a single action, so a counter of 1 goes with a resolved
+        // mission and a counter of 0 with one that has not started.
+        static void AssertProgress(params ulong[] counters)
+        {
+            Assert.Equal(counters, Counters());
+            Assert.Equal(counters.Select(c => c == 0 ? MissionState.NotStarted : MissionState.Resolved).ToArray(), States());
+        }
+
+        static void Restart()
+        {
+            // Two frames let the progress be saved before the manager is disposed and loaded
+            // again.
+            EngineLoop.RunFrames(2);
+            MissionManager.Instance.Dispose();
+            MissionManager.Instance.Load();
+        }
+
         [Fact]
         public void UpgradingACardCompletesTheUpgradeMission()
         {
@@ -89,16 +109,21 @@
             Mission mission = MissionManager.Instance.GetMission(1);
             Assert.Equal("Mission_Start_Upgrade", mission.missionId);
             Assert.Equal(MissionState.Resolved, mission.state);
+            // The place and open-pack missions on either side are left alone.
+            Assert.Equal(new[] { MissionState.NotStarted, MissionState.Resolved, MissionState.NotStarted }, States());
             Assert.Equal(1000UL - 100, Wallet.Instance.SoftCurrency);   // the claim's payment: Missions/MissionClaimTests
         }
 
         /// <summary>
-        /// Traces: a placed bench counts in slot 0, an upgraded lamp in slot 1, and an opened pack
-        /// with an empty card name in slot 2. Five coins gathered count nowhere.
+        /// Traces: a placed bench or lamp counts in slot 0, an upgraded lamp or bench in slot 1, and
+        /// an opened pack with an empty card name in slot 2. Each resolves its own slot only. Five
+        /// coins gathered count nowhere.
         /// </summary>
         [Theory]
         [InlineData(ObjectiveEnum.Place, "Prop_Bench", 1UL, new ulong[] { 1, 0, 0 })]
+        [InlineData(ObjectiveEnum.Place, "Prop_Lamp", 1UL, new ulong[] { 1, 0, 0 })]
         [InlineData(ObjectiveEnum.Upgrade, "Prop_Lamp", 1UL, new ulong[] { 0, 1, 0 })]
+        [InlineData(ObjectiveEnum.Upgrade, "Prop_Bench", 1UL, new ulong[] { 0, 1, 0 })]
         [InlineData(ObjectiveEnum.OpenPack, "", 1UL, new ulong[] { 0, 0, 1 })]
         [InlineData(ObjectiveEnum.GatherCoins, "Prop_Bench", 5UL, new ulong[] { 0, 0, 0 })]  // no mission of that objective
         public void AnActionCountsOnlyForTheMissionsOfItsObjectiveAndCard(ObjectiveEnum objective, string card, ulong amount, ulong[] counters)
@@ -106,29 +131,50 @@
             // Each event carries its objective, the amount and the card's identification name.
             EventSystem.Dispatch(objective, amount, card);
 
-            Assert.Equal(counters, Counters());
+            AssertProgress(counters);
         }
 
         [Fact]
         public void ACompletedMissionCountsNoMoreAndProgressSurvivesARestart()
         {
             // Slot 0's counter stays at 1 after the second lamp, because the first resolved it and
-            // a resolved mission counts no more.
+            // a resolved mission counts no more. This is checked before the restart too, since the
+            // check after it sees only what was saved.
             EventSystem.Dispatch(ObjectiveEnum.Place, 1UL, "Prop_Lamp");
+            AssertProgress(1, 0, 0);
             EventSystem.Dispatch(ObjectiveEnum.Place, 1UL, "Prop_Lamp");
+            AssertProgress(1, 0, 0);
             EventSystem.Dispatch(ObjectiveEnum.Upgrade, 1UL, "Prop_Bench");
+            AssertProgress(1, 1, 0);
 
-            // Two frames let the progress be saved before the manager is disposed and loaded
-            // again.
-            EngineLoop.RunFrames(2);
-            MissionManager.Instance.Dispose();
-            MissionManager.Instance.Load();
+            Restart();
 
-            Assert.Equal(new ulong[] { 1, 1, 0 }, Counters());
-            Assert.Equal(new[] { MissionState.Resolved, MissionState.Resolved, MissionState.NotStarted }, MissionManager.Instance.Missions.Select(m => m.state));
+            AssertProgress(1, 1, 0);
+            // Slot 0 came back resolved, so a third lamp does not count either.
+            EventSystem.Dispatch(ObjectiveEnum.Place, 1UL, "Prop_Lamp");
+            AssertProgress(1, 1, 0);
             // After the reload, events still reach the missions: opening a pack resolves slot 2.
             EventSystem.Dispatch(ObjectiveEnum.OpenPack, 1UL, "");
             Assert.Equal(MissionState.Resolved, MissionManager.Instance.GetMission(2).state);
+            AssertProgress(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Traces: a slot resolved on its own comes back resolved, with the other two not started,
+        /// and the same action once more changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(ObjectiveEnum.Place, "Prop_Bench", new ulong[] { 1, 0, 0 })]
+        [InlineData(ObjectiveEnum.Upgrade, "Prop_Lamp", new ulong[] { 0, 1, 0 })]
+        [InlineData(ObjectiveEnum.OpenPack, "", new ulong[] { 0, 0, 1 })]
+        public void EachMissionComesBackInItsOwnSlotAfterARestart(ObjectiveEnum objective, string card, ulong[] counters)
+        {
+            EventSystem.Dispatch(objective, 1UL, card);
+            Restart();
+            AssertProgress(counters);
+
+            EventSystem.Dispatch(objective, 1UL, card);
+            AssertProgress(counters);
         }
     }
 }
